A cutscene can only bring Venn or Tel in or out by sliding the character over a series of frames. A scene that opens with the character already standing there, or that cuts away from them, still has to play the whole slide. Let a cutscene action, or any code that asks for a move, choose to have the character put in place or taken away at once. The character must end up in the same state as after the slide, and a following action must still start after its pause. Moves that do not ask for this must play exactly as they do today.

Update has two phases, one for each direction, and both are pure stepping. While _moveIn is set, the character rises 0.25 per frame until it is at least 3 above startPos, then steps back 0.05 at a time until it is no more than 2.9 above it. While _moveOut is set, it lifts 0.05 per frame to 0.2 above the start, then drops 0.35 per frame until it is 3 or more below. Only the last branch of each chain finishes the move, and that branch is reached only when _adjust has been set by the stepping before it.

So nothing a caller can pass leads to the end state without the frames in between. Move takes the cutscene number, the direction, whether something follows, the pause and the target, and the action data passes on only the first four of those. A scene that wants the character standing there from its first moment has no way to say so.

An entry shows the cost in numbers. With startPos.y at -4, the present lines take 12 rises to reach about -1, two steps back to about -1.1, and one more Update to finish, so roughly 15 frames pass before the following action's pause can begin. With the instant option, the first Update that sees the move sets the height to -4 plus 2.9, which is -1.1, and finishes in that same pass.

An exit is similar. Starting from a local height of -1.1, the character lifts to about -0.9, then drops ten times to about -4.4, and the next Update hides it and puts it at the fixed spot (2.5, -4, 5). An instant exit goes to that same hidden state and that same spot in a single Update. The intermediate heights do not matter to the result, because the finish overwrites the whole local position anyway.

The obvious alternative is a speed factor on the steps, but it fits this stepping badly. The entry relies on a small step back to settle near 2.9. Multiply the steps by ten and the character goes to 2.5, then 5, then comes back by 0.5 at a time through 3 to 2.5, which is not where a normal entry ends. A large factor would therefore change the final pose, and it would still take several frames. A plain yes or no matches the need and cannot miss the target.

A yes or no is also the safer thing to add to MoveVennData. That class is serializable, and ActionManager keeps a public list of these entries, so scenes probably already hold some saved without the new field. For a bool, the missing value is false, which means the slide they have today. A speed missing from saved data could plausibly load as zero and would need its own special case.

I could also do the instant finish directly inside Move, but I prefer to leave it to Update. Finishing may start WaitPause on the CinematicManager, and a coroutine runs up to its first yield as soon as it is started. With a pause of zero that could probably launch the next action while the current Launch is still running. Going through Update keeps the finish where it happens today, at the price of at most about one frame at the old position.

Within Update, the instant test has to come first in each chain. Put later, the comparison against 3 or 0.2 would catch a fresh move and take a step. Being first also means the instant path never looks at _adjust, so it works whatever value that flag holds, and the shared finish clears it just as the sliding finish does.

Both ways of moving should share one finish per direction, otherwise the two end states can drift apart. I move the closing steps of the entry and of the exit into private methods, along with the WaitPause start that both currently spell out. The order inside them stays the same: flags cleared and, on exit, the child hidden and the position set, all before the coroutine starts. That order matters, since a following action may ask for a new move as soon as it runs, and clearing a direction flag afterwards would cancel it.

The settled height then has two uses: the threshold that stops the steps back, and the offset for the instant entry. I give it a name and use it in both, so a later adjustment to one reaches the other. Its value stays 2.9f, so the comparison gives the same answers as now. The slide can end slightly at or under that height because of float rounding, which is why I call the two positions equal only to within a small tolerance.

The instant entry adds the height to startPos in local space, because the conditions measure localPosition. The slide uses Translate, which moves along the character's own axes, so the two agree for a character that is not rotated. For a tilted one the slide would also drift sideways while the instant entry would not. Rotation during these cutscenes seems unlikely, and I do not try to copy that drift.

For callers, the new choice is an optional last parameter of Move that defaults to false, so calls written against the present parameters still compile and still slide. Launch passes it by name, which leaves the cible argument at its default, and its remark about the target stays true. If MoveVennData entries are drawn by a custom inspector, that inspector may need to show the new field, which still has to be checked.

The Expression value needs no extra work for an entry, since Update sets it to 0 before the instant branch, so the character rests with the same value as after a slide. For an exit, the shared finish disables the Animator and the SpriteRenderer as it does now. The header comment describes the move as a slide, so it gains a sentence about the case that leaves the slide out.

A test should pin an instant entry after one Update: local height 2.9 above the start within a small tolerance, Expression at 0, and no further movement on later frames. For an instant exit it should check the position (2.5, -4, 5) and that both child components are disabled. A third case should run a default entry and confirm that it is still only 0.25 up after its first Update, and a fourth should check that an instant move with a following action starts WaitPause exactly once.

@@ -3,7 +3,8 @@
  * frame in Update, with offsets measured from where Move found it. The last Transform returned by
  * GetComponentsInChildren carries the Animator and SpriteRenderer, whose "Expression" value
  * follows the motion and which are shown on entry and hidden on exit. When _suite is set,
- * finishing starts WaitPause on the matching CinematicManager.
+ * finishing starts WaitPause on the matching CinematicManager. When _instant is set, the slide is
+ * left out and the next Update goes straight to the finish.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
     /// pause after action
     /// </summary>
     private float _pause;
+    /// <summary>
+    /// set the character in place at once instead of sliding it
+    /// </summary>
+    private bool _instant;
+    /// <summary>
+    /// Height above the start at which an entry settles, for the slide and the instant move alike.
+    /// </summary>
+    private const float _entryHeight = 2.9f;
 
 	// Use this for initialization
 	void Start () {
@@ -52,31 +61,33 @@
         if (_moveIn)
         {
             _cible.GetComponentsInChildren<Transform>()[_cible.GetComponentsInChildren<Transform>().Length - 1].GetComponent<Animator>().SetInteger("Expression", 0);
+            if (_instant)
+            {
+                _cible.transform.localPosition = startPos + new Vector3(0, _entryHeight, 0);
+                EndMoveIn();
+            }
             // Rises 0.25 per frame until at least 3 above start, then steps back 0.05 at a time
             // until 2.9 or lower, then finishes: from 0 that is 12 steps up to 3.0 and two steps
             // back to about 2.9.
-            if(_cible.transform.localPosition.y - startPos.y < 3 && !_adjust)
+            else if(_cible.transform.localPosition.y - startPos.y < 3 && !_adjust)
                 _cible.transform.Translate(new Vector3(0,0.25f, 0));
-            else if(_cible.transform.localPosition.y - startPos.y > 2.9f)
+            else if(_cible.transform.localPosition.y - startPos.y > _entryHeight)
             {
                 _adjust = true;
                 _cible.transform.Translate(new Vector3(0, -0.05f, 0));
             }
             else if (_adjust)
-            {
-                _adjust = false;
-                _moveIn = false;
-                if (_suite)
-                    StartCoroutine(GameObject.Find("Manager_" + _numCutscene.ToString()).GetComponent<CinematicManager>().WaitPause(_pause));
-            }
+                EndMoveIn();
         }
 
         if (_moveOut)
         {
             _cible.GetComponentsInChildren<Transform>()[_cible.GetComponentsInChildren<Transform>().Length - 1].GetComponent<Animator>().SetInteger("Expression", 2);
+            if (_instant)
+                EndMoveOut();
             // Lifts 0.05 per frame to 0.2 above start, then drops 0.35 per frame until 3 or more
             // below it: from 0.2 that takes 10 drops, ending near -3.3.
-            if (_cible.transform.localPosition.y - startPos.y < 0.2f && !_adjust)
+            else if (_cible.transform.localPosition.y - startPos.y < 0.2f && !_adjust)
                 _cible.transform.Translate(new Vector3(0, 0.05f, 0));
             else if (_cible.transform.localPosition.y - startPos.y > -3)
             {
@@ -87,31 +98,57 @@
 
             }
             else if(_adjust)
-            {
-                _adjust = false;
-                // On exit the child is hidden and the character is placed at the fixed local spot
-                // (2.5, -4, 5).
-                _cible.GetComponentsInChildren<Transform>()[_cible.GetComponentsInChildren<Transform>().Length - 1].GetComponent<Animator>().enabled = false;
-                _cible.GetComponentsInChildren<Transform>()[_cible.GetComponentsInChildren<Transform>().Length - 1].GetComponent<SpriteRenderer>().enabled = false;
-                _cible.transform.localPosition = new Vector3(2.5f, -4f, 5);
-                _moveOut = false;
-                if (_suite)
-                    StartCoroutine(GameObject.Find("Manager_" + _numCutscene.ToString()).GetComponent<CinematicManager>().WaitPause(_pause));
-            }
+                EndMoveOut();
         }
 	}
 
     /// <summary>
+    /// Ends an entry, whether the character slid in or was set in place.
+    /// </summary>
+    private void EndMoveIn()
+    {
+        _adjust = false;
+        _moveIn = false;
+        LaunchSuite();
+    }
+
+    /// <summary>
+    /// Ends an exit, whether the character slid out or was taken away at once.
+    /// </summary>
+    private void EndMoveOut()
+    {
+        _adjust = false;
+        // On exit the child is hidden and the character is placed at the fixed local spot
+        // (2.5, -4, 5).
+        _cible.GetComponentsInChildren<Transform>()[_cible.GetComponentsInChildren<Transform>().Length - 1].GetComponent<Animator>().enabled = false;
+        _cible.GetComponentsInChildren<Transform>()[_cible.GetComponentsInChildren<Transform>().Length - 1].GetComponent<SpriteRenderer>().enabled = false;
+        _cible.transform.localPosition = new Vector3(2.5f, -4f, 5);
+        _moveOut = false;
+        LaunchSuite();
+    }
+
+    /// <summary>
+    /// Starts the pause before the next action, if there is one. Called last, once the flags are
+    /// cleared, because the next action may ask for a new move.
+    /// </summary>
+    private void LaunchSuite()
+    {
+        if (_suite)
+            StartCoroutine(GameObject.Find("Manager_" + _numCutscene.ToString()).GetComponent<CinematicManager>().WaitPause(_pause));
+    }
+
+    /// <summary>
     /// A null cible keeps the last _cible. The direction flags are set as opposites, so a new call
-    /// replaces any running move.
+    /// replaces any running move. With instant, the next Update finishes the move without sliding.
     /// </summary>
-    public void Move(int numCutscene = 0, bool apparition = true, bool suite = false, float pause = 0, GameObject cible = null)
+    public void Move(int numCutscene = 0, bool apparition = true, bool suite = false, float pause = 0, GameObject cible = null, bool instant = false)
     {
         if (cible != null)
             _cible = cible;
         _numCutscene = numCutscene;
         _suite = suite;
         _pause = pause;
+        _instant = instant;
         if (apparition)
         {
             _cible.gameObject.SetActive(true);
@@ -134,6 +171,10 @@
     public class MoveVennData : ActionCinematic
     {
         public bool _comeIn;
+        /// <summary>
+        /// appear or disappear at once, without the slide
+        /// </summary>
+        public bool _instant;
         public MoveVennData(int numCutscene = 0) : base(0)
         {
             _numCutscene = numCutscene;
@@ -142,7 +183,7 @@
         public override void Launch()
         {
             // Passes no cible, so the target is whatever _cible already holds.
-            Bibliotheque.bibliotheque["cinematicScripts"].GetComponent<MoveVennTel>().Move(_numCutscene, _comeIn, _suite, _pause);
+            Bibliotheque.bibliotheque["cinematicScripts"].GetComponent<MoveVennTel>().Move(_numCutscene, _comeIn, _suite, _pause, instant: _instant);
         }
     }
 }
